The two-renderer left/right mode configures itself through one long, flat run of nearly identical calls. Ten `SetInt` calls differ only in which renderer they target and whether `_isLeft` or `_isRight` is set. Nine button lines differ only in which button they touch and one boolean. It is hard to see that the two eyes differ by a single flag, or that exactly one button is disabled, and a new flag or button is easy to miss on one side. Please restructure the mode setup so each of those facts is expressed once. Nothing callers or the shader observe should change.

Today `SetPlayMode` does three jobs in one straight sequence. It disables every panel renderer and enables the two over renderers. It writes five shader flags to each of their materials. It then updates the mode label and sets `Enable` on nine `ImmersionButton` components. The flag writes are spread across ten lines. First `_isMirror` goes to both materials, then four direction flags for the left renderer, then four for the right. The only difference between the two blocks is that the left one gets `_isLeft` 1 and `_isRight` 0, and the right one gets the reverse. The button lines repeat the same `GetComponent<ImmersionButton>().Enable = ...` shape eight times with `true` and once with `false`.

The weakness is duplication, not wrong values. If the shader gains another flag, or the rule for the vertical flags changes, both renderer blocks have to be edited in step. Nothing in the code makes them stay symmetric. The one meaningful difference between the eyes is buried in the middle of the run. The same goes for the buttons: the fact that matters, that only PanoLRMode is switched off, hides among eight lines that all say "on".

I pull the per-eye flags into a private static helper. It takes the `Material` and a `bool` for whether it is the left eye. It always writes `_isMirror` 1, `_isUp` 0 and `_isDown` 0, and sets `_isLeft`/`_isRight` from the bool. Taking a `Material` rather than the renderer keeps the helper independent of the exact type of `leftOverRender` and `rightOverRender`, which is probably `Renderer`. Both fields already expose `.material`, and their values are already passed to `SetInt`. `SetPlayMode` then makes two calls, one per eye, under the existing comment about mirror and direction flags. That comment stays accurate.

I also considered a fully table-driven form, with a dictionary of flag names and values per eye. That is more machinery than two eyes and five flags justify, and it hides the fixed vertical zeros behind data. For the buttons I collect the eight components that must be enabled into an `ImmersionButton[]` and loop over it. I then disable PanoLRMode on its own line, so the exception is visible. `GetComponent<ImmersionButton>()` is called exactly as before, so it works whatever the button fields' types are. I keep the "PanoLRMode is the only button set false" comment next to that line, where it stays true.

Behaviour stays the same. For the left over renderer the material ends with `_isMirror` 1, `_isLeft` 1, `_isRight` 0, `_isUp` 0, `_isDown` 0. For the right one it ends with 1, 0, 1, 0, 0. Those are the same values the ten current lines produce. The button outcome is unchanged too: ThreeDMode, ThreeDUDMode, ThreeDLRMode, HalfMode, HalfUDMode, HalfLRMode, PanoMode and PanoUDMode end enabled, and PanoLRMode ends disabled. Two things do reorder. The right material's `_isMirror` is now written after the left material's direction flags, and buttons are set in array order. Both are plain property writes with no dependence on each other, so the final state is identical. `setAllRendererDisable()` still runs before the enables. The label text and the `putPlayModeSP(5)` branch for a current video whose id is `"本地"` are untouched.

Edge cases stay as they are now. If `currentVideo` is null, the store is still skipped. Accessing `.material` once per helper call instead of five times still yields the renderer's own instanced material, as before. `SetSize`, the constructor and `SetPanelParam` stay untouched. Both places that construct `new Pano_LR()` for `VideoPlayModeEnum._PanoLeftRight` keep working, because the public surface does not change. Both helpers are private.

A test should pin down the final flag values on both materials after `SetPlayMode`, with exactly one of `_isLeft`/`_isRight` set per eye. It should also check that only the PanoLRMode button ends disabled, and that `putPlayModeSP(5)` happens only for the matching id.

@@ -28,6 +28,17 @@
 		videoInfobarPanel.modeRect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
 	}
 
+	// Writes the mirror flag and one horizontal eye flag to an over renderer's material;
+	// the vertical flags are always zero in this mode.
+	private static void ApplyEyeFlags(Material material, bool isLeftEye)
+	{
+		material.SetInt("_isMirror", 1);
+		material.SetInt("_isLeft", isLeftEye ? 1 : 0);
+		material.SetInt("_isRight", isLeftEye ? 0 : 1);
+		material.SetInt("_isUp", 0);
+		material.SetInt("_isDown", 0);
+	}
+
 	public override void SetPlayMode()
 	{
 		// Called before the enables below so it cannot undo them.
@@ -36,31 +47,36 @@
 		videoPanel.rightOverRender.enabled = true;
 		// Each renderer's own material gets the mirror flag plus exactly one horizontal direction
 		// flag, with all vertical flags zeroed.
-		videoPanel.leftOverRender.material.SetInt("_isMirror", 1);
-		videoPanel.rightOverRender.material.SetInt("_isMirror", 1);
-		videoPanel.leftOverRender.material.SetInt("_isLeft", 1);
-		videoPanel.leftOverRender.material.SetInt("_isRight", 0);
-		videoPanel.leftOverRender.material.SetInt("_isUp", 0);
-		videoPanel.leftOverRender.material.SetInt("_isDown", 0);
-		videoPanel.rightOverRender.material.SetInt("_isLeft", 0);
-		videoPanel.rightOverRender.material.SetInt("_isRight", 1);
-		videoPanel.rightOverRender.material.SetInt("_isUp", 0);
-		videoPanel.rightOverRender.material.SetInt("_isDown", 0);
+		ApplyEyeFlags(videoPanel.leftOverRender.material, true);
+		ApplyEyeFlags(videoPanel.rightOverRender.material, false);
 		videoInfobarPanel.currentModeText.text = "360°左右";
-		videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
-		videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
-		videoInfobarPanel.ThreeDLRMode.GetComponent<ImmersionButton>().Enable = true;
-		videoInfobarPanel.HalfMode.GetComponent<ImmersionButton>().Enable = true;
-		videoInfobarPanel.HalfUDMode.GetComponent<ImmersionButton>().Enable = true;
-		videoInfobarPanel.HalfLRMode.GetComponent<ImmersionButton>().Enable = true;
-		videoInfobarPanel.PanoMode.GetComponent<ImmersionButton>().Enable = true;
-		videoInfobarPanel.PanoUDMode.GetComponent<ImmersionButton>().Enable = true;
-		// PanoLRMode is the only button set false.
-		videoInfobarPanel.PanoLRMode.GetComponent<ImmersionButton>().Enable = false;
+		RefreshModeButtons();
 		// Stores 5 only when a current video exists and its id equals the literal.
 		if (videoInfobarPanel.currentVideo != null && (videoInfobarPanel.currentVideo.id == "本地"))
 		{
 			VeltaTiaEnvironment.Instance.CurrentDataEnvironment.putPlayModeSP(5);
 		}
 	}
+
+	// Enables every mode button except the one for this mode.
+	private void RefreshModeButtons()
+	{
+		ImmersionButton[] otherModes =
+		{
+			videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>(),
+			videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>(),
+			videoInfobarPanel.ThreeDLRMode.GetComponent<ImmersionButton>(),
+			videoInfobarPanel.HalfMode.GetComponent<ImmersionButton>(),
+			videoInfobarPanel.HalfUDMode.GetComponent<ImmersionButton>(),
+			videoInfobarPanel.HalfLRMode.GetComponent<ImmersionButton>(),
+			videoInfobarPanel.PanoMode.GetComponent<ImmersionButton>(),
+			videoInfobarPanel.PanoUDMode.GetComponent<ImmersionButton>()
+		};
+		foreach (ImmersionButton button in otherModes)
+		{
+			button.Enable = true;
+		}
+		// PanoLRMode is the only button set false.
+		videoInfobarPanel.PanoLRMode.GetComponent<ImmersionButton>().Enable = false;
+	}
 }
